Saving study options for a deck always switches the card ID display on. Whatever the user chose for showing card IDs in the study mode options is thrown away when the deck's record is written, so a user who turned card IDs off finds them on again. Every other option is carried over from the saved settings. The card ID choice should be carried over too. Decks whose saved setting is missing or unreadable should keep today's behaviour of showing the card ID. The options screen and the deck record should agree.

Add_Study_Mode_Options_Record builds a StudyOptionClass for a deck and study mode. It reads the user's modified options through DB_Util.Get_User_Modified_Options(p_studymode) and copies them field by field into the new record. Almost every field is a straight copy from clist_options. AudioDir is also routed through Util.Settings_Get_MP3_Directory. The exception is ShowCardID, which is set to the literal "true" with a comment saying the display is always on whatever the saved settings hold. The record then goes to DB_Util.Insert_Cardlist_Study_Options.

That literal is the bug. clist_options is the same StudyOptionClass type, so it carries a ShowCardID of its own, and the comment above the read says the runtime options are saved to the table first so they can be pulled from Study_Mode_Options. The user's card ID choice is therefore probably sitting in clist_options.ShowCardID and gets dropped at the last step. Every caller hits this: the manual, audio, real-time and level grids, and the deck setup that writes the "M", "A", "S" and "R" records in a row. So the choice is lost for every mode.

Copying clist_options.ShowCardID straight across, like the neighbouring fields, would be the obvious fix, but it has two problems. If the table has no card ID value for a mode, or the loader leaves the property empty, the record would be written with null or an empty string. Today that record says "true". That would quietly change behaviour for existing decks. Second, the value may not be lower case. A value written through Boolean.ToString comes out as "True", and the rest of this method writes "true". So I want the value normalised. "True", "false", " FALSE " and the like should become "true" or "false". Anything empty, whitespace or not a boolean should fall back to "true", the value the method has always written.

I put that normalisation in a small private static helper next to the method. It trims the input, runs Boolean.TryParse and returns the lower-case string. Otherwise it returns the default it was given. A private const holds the "true" default, so the fallback is stated once near the top of the class and reads as a deliberate default rather than an override. The helper is private, so nothing outside the class changes. The public signature stays Add_Study_Mode_Options_Record(Int32, String), and every existing call compiles and behaves as before, apart from the card ID value now following the saved setting.

I considered parsing into a Boolean and writing that back, but ShowCardID is a String on StudyOptionClass, since the current line assigns a string literal to it. The stored format in the card list study options is probably also textual. So the helper keeps returning the same two strings the table can already hold. I also considered limiting the fix to accepting exactly "false" to turn the display off. That would treat "False" or "FALSE" as on, which is the same silent override in another form, so a case-insensitive parse is the better fit.

Three comments go with this. The method's header comment says the card ID display is taken from the saved options and only forced on when the saved value is missing or unreadable. The note about saving runtime options first adds that the card ID setting is read from there like the rest. The comment claiming the display is always on is replaced, because it would now be false. The remarks about AudioDir throwing on a null value and about duplicate inserts stay as they are. Those behaviours do not change.

For example, take a deck whose saved "M" options have ShowCardID "false". Today the inserted record has ShowCardID "true". With the change the helper trims "false", TryParse yields false, and the record gets "false". If the saved value is "True", today's result is "true" and the new result is also "true", now by parsing rather than by override. If the saved value is null or an empty string, TryParse is never reached and the new code writes the default "true", the same as today. A value like "yes" fails TryParse and also gives "true".

Nothing else in the method moves. The order of assignments, the AudioDir trimming and directory lookup, and the single insert call all stay the same. Only the source of ShowCardID differs, and the helper cannot throw on a null input because the whitespace check runs first. So adding the helper introduces no new failure point, and the existing NullReferenceException on a null AudioDir still happens before any record is written.

A test in the data tests that call this method per deck id and mode should pin this down. Save options with the card ID display off for a mode, call the method, and read the record back to check that ShowCardID is "false". Repeat with "True" stored, expecting "true", and with an empty value, expecting "true". These cases cover honouring the setting, case normalisation and the fallback. They guard against the literal creeping back and against empty strings being written for decks that never had the setting.

@@ -10,9 +10,13 @@
     // Util - For Study Mode Options
     public static class Util_SM_Options
     {
+        // Card ID display is on unless the saved options explicitly turn it off.
+        private const String Default_Show_Card_ID = "true";
+
         /*
             Builds a study options record for the deck and study mode from the user's modified options,
-            and adds it to the card list study options.
+            and adds it to the card list study options. The card ID display is taken from those options
+            as well; it is only forced on when the saved value is missing or not true/false.
         */
         public static void Add_Study_Mode_Options_Record(Int32 p_deckid, String p_studymode)
         {
@@ -20,6 +24,7 @@
 
             /* 
                 Be sure to save clist /runtime options to the table first. We want to pull them from Study_Mode_Options.
+                That includes the card ID display setting, which is read from there like the rest.
             */
             AlneVia.common_code.classes.StudyOptionClass clist_options = DB_Util.Get_User_Modified_Options(p_studymode);
 
@@ -68,12 +73,34 @@
             soc.AudioFile = clist_options.AudioFile;
             soc.AddToItunes = clist_options.AddToItunes;
             soc.Playlist = clist_options.Playlist;
-            // The card ID display is always turned on, whatever the saved settings hold.
-            soc.ShowCardID = "true";
+            // The card ID display follows the saved settings. A missing or unreadable value
+            // falls back to showing the card ID, which is what new decks have always had.
+            soc.ShowCardID = Normalize_Bool_Option(clist_options.ShowCardID, Default_Show_Card_ID);
 
             // The insert happens once per call, so calling twice for the same deck and mode asks
             // for two records.
             DB_Util.Insert_Cardlist_Study_Options(soc);
         }
+
+        /*
+            Turns a saved true/false option into the lower case form the study options use.
+            Values such as "True", " false " or "FALSE" are accepted. Anything empty or not a
+            boolean gives back p_default, so a record is never written with an unreadable value.
+        */
+        private static String Normalize_Bool_Option(String p_value, String p_default)
+        {
+            if (String.IsNullOrWhiteSpace(p_value))
+            {
+                return p_default;
+            }
+
+            Boolean parsed;
+            if (!Boolean.TryParse(p_value.Trim(), out parsed))
+            {
+                return p_default;
+            }
+
+            return parsed ? "true" : "false";
+        }
     }
 }
